On the Brisbane map, the character of the first quest is introduced at most once while the game is running. If the player starts the city over without restarting the game, the next map still treats the character as introduced, so the opening of the city is lost. The rest of the game needs a way to say that the city begins again: a static `Brisbane.ResetCharacterIntroduction()`. Maps created after that call should treat the character as not yet introduced, even if an older map finishes a pending introduction later. Without the call, nothing should change.

The first Brisbane quest, `BrisbaneTickets`, remembers in `characterIntroduced` that its character has been shown to the player. The field is a private static bool, so all Brisbane maps in the process share it. Its own summary says that it stays true once set, and the only assignment near the end of the introduction task sets it to true. Nothing offers a way back to false, and nothing outside the nested class can reach the field at all.

That is fine for one playthrough. The map is built again whenever the player returns to the city, since the map factory simply returns a new `Brisbane`, and the flag keeps the character from being introduced on every visit. The trouble starts when the city itself starts over inside the same process, for instance after progress is cleared or another profile is loaded. The flag then describes a playthrough that no longer exists.

The constructor summary spells out the consequence. The second base argument is true if `cityData` already holds any level or the character was introduced earlier. In a restarted city the first half is false, but the stale flag makes the whole condition true. The base class probably takes this as a sign that the character is already in place and the quest is under way, so the introduction does not play. I infer that from the argument's use; the base constructor is worth a quick check.

A concrete case shows it. A player opens Brisbane with zero levels, the introduction runs and the flag becomes true. Progress is then cleared and a second map is built, again with zero levels. Today the second base argument is true, because the flag is. With a call to `ResetCharacterIntroduction` between the two maps, the flag is false again, the argument is false, and the second map starts in the same state as the first.

I consider detecting the restart automatically, by remembering which `cityData` the introduction belonged to and comparing it with the owner's. That needs no call from outside, but it relies on the object keeping its identity between maps within one playthrough. If the data is reloaded on each visit, the character would be introduced over and over. The code that clears progress knows for certain that a new start has happened, so an explicit call is the safer signal.

Making the flag itself public is the other cheap route. It would let any caller set it to true as well as false, and it would tie callers to a nested class that is private to the map. I prefer one static method on `Brisbane` that says what it is for, delegating to `ForgetIntroduction` inside the quest. The state stays next to the task that writes it, and the public surface grows by one name.

Clearing the flag is not quite enough, because the introduction runs in a task. An old map may still be open and waiting when the reset arrives. Its task then passes the `m.closing` check, sets the flag to true and calls `IntroduceCharacter`. The reset is silently undone, and the next map again believes that the character has been introduced. This depends on timing, so it would be an unpleasant thing to track down later.

To separate the two situations I keep a static counter, `currentRound`, which goes up with each reset, and each quest records the value it was created under in `round`. The task marks the character as introduced only if the two still match. Suppose a quest is created in round 0 and the reset moves the counter to 1. When the old task wakes, today's assignment would make the flag true; with the comparison, 0 is not 1 and the flag stays false for the next map.

The old map still plays its pending introduction in that case. I could end the task instead, but the reset speaks about maps created afterwards, and cutting off something the open map is about to show would be a surprising side effect. The call to `IntroduceCharacter` therefore stays unconditional after the closing check. A map that is closing still leaves the task before the flag is touched, exactly as it does now.

The `round` field takes its value from an initializer rather than from the constructor body. C# runs instance initializers before the base constructor, so the value is already there if the base class queues or starts anything during construction. It is also read in the same construction step that evaluates the base arguments, which keeps the flag and the round consistent. I assume that maps and their tasks run on a single thread, as game code of this kind usually does, so I add no locking.

The reset deliberately does not override the other half of the condition. A city that already holds levels still passes true, so calling the method by mistake in the middle of a playthrough does not bring the opening back. The caller has to clear the progress and call the reset before the new map is created; the method comment says so. Callers that only read `KbConfigs` and `SoConfigs` or create the map see no difference, and a game that never calls the method keeps round 0 throughout, where the comparison always holds. The header, the class summary and the comments on the flag and the constructor also need to mention the reset, since a flag that stays true forever is no longer the truth.

Tests should pin down three sequences on a city without levels. After an introduction with no reset, a second map must still count the character as introduced. After an introduction followed by a reset, the second map must count it as not introduced. The third is the subtle one: create a map, reset while its introduction is pending, let that introduction finish, and check that the next map still gets its own. A fourth check with one level present should show that the reset leaves such a city alone.

@@ -2,9 +2,9 @@
  * Sets up the Brisbane city map: it sets the start of the arrival spline and exposes static tables
  * for twelve key buildings and twelve story-object entries. It also creates ten collectible
  * quests. The first quest introduces its character through a polling task guarded by a static
- * flag. The other nine derive from AfterBuildingCollectible and differ in key-building id, widget
- * name, dialog marker, icon path and strings. Unlike Boston, this map does not react to card
- * activation.
+ * flag, which ResetCharacterIntroduction clears when the city is started over. The other nine
+ * derive from AfterBuildingCollectible and differ in key-building id, widget name, dialog marker,
+ * icon path and strings. Unlike Boston, this map does not react to card activation.
  */
 using System.Collections.Generic;
 using TravelMatch.Types.Configs;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds no per-instance fields; its tables are static and its quests are created by
-	/// CreateCollectibles.
+	/// CreateCollectibles. Whether the character of the first quest was introduced is remembered
+	/// between maps; ResetCharacterIntroduction makes the game forget it.
 	/// </summary>
 	public class Brisbane : Map
 	{
@@ -268,15 +269,52 @@
 		}
 
 		/// <summary>
+		/// Makes Brisbane maps created from now on treat the character of the first quest as not
+		/// yet introduced. Call it when the player starts the city over without restarting the
+		/// game, after the progress is cleared and before the new map is created.
+		/// </summary>
+		/// <remarks>
+		/// A map that is already open is left as it is: an introduction it still waits for is
+		/// played, but does not count for the maps created after this call. In a city that already
+		/// holds levels the character still counts as introduced.
+		/// </remarks>
+		public static void ResetCharacterIntroduction()
+		{
+			BrisbaneTickets.ForgetIntroduction();
+		}
+
+		/// <summary>
 		/// The first quest: it is not gated by a key building and introduces its own character.
 		/// </summary>
 		class BrisbaneTickets : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so it is shared by every Brisbane instance for the life of the process and
-			/// stays true once set.
+			/// Static, so it is shared by every Brisbane instance. Once set, it stays true until
+			/// ForgetIntroduction clears it or the process ends.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// Goes up by one with each reset, so that an introduction left over from before the
+			/// reset can be told from one that belongs to the current round.
+			/// </summary>
+			static int currentRound;
+
+			/// <summary>
+			/// The round this quest was created in. The initializer runs before the base
+			/// constructor, so the value is in place before any task can start.
+			/// </summary>
+			readonly int round = currentRound;
+
+			/// <summary>
+			/// Clears the flag and starts a new round. Quests of earlier rounds can no longer set
+			/// the flag.
+			/// </summary>
+			public static void ForgetIntroduction()
+			{
+				characterIntroduced = false;
+				currentRound++;
+			}
 
 			protected override string GetCharacterRootWidgetName()
 			{
@@ -308,7 +346,8 @@
 
 			/// <summary>
 			/// The second base argument is true if cityData already holds any level or this
-			/// character was introduced earlier; the other arguments are fixed.
+			/// character was introduced earlier in the current round; the other arguments are
+			/// fixed.
 			/// </summary>
 			public BrisbaneTickets(Map owner)
 				: base(
@@ -337,8 +376,11 @@
 				// still queues the introduction.
 				if (m.closing)
 					yield break;
-				// Set before IntroduceCharacter, so maps constructed later pass true to base.
-				characterIntroduced = true;
+				// Set before IntroduceCharacter, so maps constructed later pass true to base. A
+				// quest created before a reset leaves the flag alone; otherwise its late
+				// introduction would use up the one meant for the next map.
+				if (round == currentRound)
+					characterIntroduced = true;
 				IntroduceCharacter();
 			}
 		}
